In the debug balance panel, any text that does not parse as a number resets the value behind it to 0. Clearing a field to retype it, or a stray typo such as "5x" in a hook capacity, silently zeroes the stage width, zone height, drain time, a hook's capacity or speeds, or a reel's depth. A later Apply then builds the stage from those zeros. Input that cannot be parsed should leave the current value unchanged, for every field in the panel. Only a value that parses should be written back.

Each GUI pass, the panel builds every text field from the current value's ToString() and passes whatever the user typed straight to float.TryParse or int.TryParse. The out argument is the balance storage itself: a Balancing.stage field, or an element of one of the powerup arrays. In .NET, TryParse always assigns its out argument. When parsing fails it assigns the default, 0, and returns false. The return value is thrown away at every one of the ten call sites, so a failed parse still writes 0 into the live data.

The existing comment above the stage-width parse admits this: clearing the box, for example from "12.5" to "", makes the width 0 until a number is typed. The same thing happens to the zone height and drain time, all six hook arrays, and the reel depths. For the stage fields this matters beyond the display. ApplyChanges calls KMStage.instance.SetupStage(), which probably reads these Balancing.stage values, so a width or drain time that has become 0 produces a broken stage. For the powerups, the arrays belong to the object that powerupPF returns, which is probably the shared prefab, so a zeroed capacity or speed probably carries into every hook or reel spawned afterwards.

The fix is to stop letting TryParse write into the real storage. I parse into a local temporary and copy it into the field or array element only when TryParse returns true. Two locals are enough, a float and an int, declared once near the top of the vertical layout and reused at every site. Their values never matter across sites because each is written by TryParse just before it is read.

One alternative is a pair of small helper methods, one for float and one for int, that take the text and the current value and return the new value. That would also work, but it changes how every site reads and adds methods whose only purpose is this. The if-assign form keeps the existing pattern of TextField followed by parse, stays inside OnGUI, and reads the same at all ten places.

Another alternative is to keep a separate string buffer per field so the user can hold an empty or half-typed box. That needs per-field state across GUI passes, keyed by field and level, and would rework the panel. Right now the goal is only to stop corrupting the values.

This does change what the user sees, and the comments must say so. Because the text is rebuilt from the value on every pass, text that cannot be parsed is replaced on the next pass by the kept value's text. Clearing "12.5" now shows "12.5" again instead of "0". To retype a value, the user selects the text and types over it, and valid input is written exactly as before. I rewrite the stage-width comment to describe this, since its current statement that the width becomes 0 would be false. I also adjust the hook comment about edits going straight into the arrays, because they now go in only when they parse.

Consider two concrete cases. With the stage width at 12.5, the user deletes the text. Today TryParse("") returns false and sets _widthOfStage to 0, and the box reads "0". With the change, _parsedFloat becomes 0 but the if is not taken, _widthOfStage stays 12.5, and the box reads "12.5". In the second case the hook capacity at BASIC is 5 and the user types an "x" after it, giving "5x", which fits the three-character limit. Today _maxCapacities[BASIC] becomes 0. After the change it stays 5.

There are edge cases. A lone "-" or "." still fails to parse, so the value is kept and the box snaps back. Entering a negative or fractional value therefore still means typing the digits first and adding the sign or point in a position that keeps the text valid. That behaviour existed before for partial input, and I leave it alone. Text that parses, including "0", is still written, so setting a value to zero on purpose still works. The character limits of 10, 3 and 4 and the loop bounds from BASIC to _maxLevel are unchanged, as are the labels and layout calls. ResetPlayer, ApplyChanges, ResetServerData, ShowFPS and SavePlayer are untouched. Callers only fetch the component with GetComponent, so their code needs nothing new.

A test for this would drive the parse step with a sequence of strings and check the stored value after each one. Starting from 12.5, an empty string, "abc", "-" and "." must each leave it at 12.5. "7" must give 7 and "0" must give 0. For the int path, starting from 5, "5x" and "" must leave 5, and "12" must give 12. The array cases should check that only the element at the current level index changes and the others keep their values.

In total the change touches the three stage fields, which also gain the declarations of the temporaries, the hook capacity parse with its comment, the five float hook parses, and the reel depth parse. No other logic in the panel changes.

@@ -73,24 +73,32 @@
     GUI.skin.label.fontSize = 12 ;
     GUILayout.BeginVertical();
 
+    // TryParse sets its out argument to 0 when parsing fails, so text is parsed into these
+    // temporaries and copied into a balance value only when parsing succeeds.
+    float _parsedFloat;
+    int _parsedInt;
+
     GUILayout.BeginHorizontal();
     GUILayout.Label("stage width");
     string _value_string = GUILayout.TextField(Balancing.stage._widthOfStage.ToString(), 10);
-    // TryParse writes into the field even when parsing fails, setting it to 0, so clearing the box
-    // (for example "12.5" to "") makes the width 0 until a number is typed.
-    float.TryParse(_value_string, out Balancing.stage._widthOfStage);
+    // Text that is not a number (for example "12.5" cleared to "") leaves the width as it was, and
+    // the box shows the kept value again on the next GUI pass.
+    if (float.TryParse(_value_string, out _parsedFloat))
+      Balancing.stage._widthOfStage = _parsedFloat;
     GUILayout.EndHorizontal();
 
     GUILayout.BeginHorizontal();
     GUILayout.Label("height of single water zone");
     _value_string = GUILayout.TextField(Balancing.stage._heightOfSingleZone.ToString(), 10);
-    float.TryParse(_value_string, out Balancing.stage._heightOfSingleZone);
+    if (float.TryParse(_value_string, out _parsedFloat))
+      Balancing.stage._heightOfSingleZone = _parsedFloat;
     GUILayout.EndHorizontal();
 
     GUILayout.BeginHorizontal();
     GUILayout.Label("water drain time");
     _value_string = GUILayout.TextField(Balancing.stage._stageDuration.ToString(), 10);
-    float.TryParse(_value_string, out Balancing.stage._stageDuration);
+    if (float.TryParse(_value_string, out _parsedFloat))
+      Balancing.stage._stageDuration = _parsedFloat;
     GUILayout.EndHorizontal();
 
     GUILayout.Label("HOOKS");
@@ -105,40 +113,46 @@
       GUILayout.BeginHorizontal();
       GUILayout.Label("Toys capacity:");
       _value_string = GUILayout.TextField(_hookPrefab._maxCapacities[(int)i].ToString(), 3);
-      // Edits go straight into the arrays of the object returned by powerupPF, and the box allows
-      // at most 3 characters.
-      int.TryParse(_value_string, out _hookPrefab._maxCapacities[(int)i]);
+      // Edits that parse go straight into the arrays of the object returned by powerupPF, and the
+      // box allows at most 3 characters. Text that does not parse keeps the current value.
+      if (int.TryParse(_value_string, out _parsedInt))
+        _hookPrefab._maxCapacities[(int)i] = _parsedInt;
       GUILayout.EndHorizontal();
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Ascend speed:");
       _value_string = GUILayout.TextField(_hookPrefab._ascendSpeed[(int)i].ToString(), 4);
-      float.TryParse(_value_string, out _hookPrefab._ascendSpeed[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _hookPrefab._ascendSpeed[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Ascend speed multiplier:");
       _value_string = GUILayout.TextField(_hookPrefab._ascendSpeedMultiplier[(int)i].ToString(), 4);
-      float.TryParse(_value_string, out _hookPrefab._ascendSpeedMultiplier[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _hookPrefab._ascendSpeedMultiplier[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
 
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Descend speed:");
       _value_string = GUILayout.TextField(_hookPrefab._descendSpeed[(int)i].ToString(), 4);
-      float.TryParse(_value_string, out _hookPrefab._descendSpeed[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _hookPrefab._descendSpeed[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
 
        GUILayout.BeginHorizontal();
       GUILayout.Label("Descend speed multiplier:");
       _value_string = GUILayout.TextField(_hookPrefab._descendSpeedMultuplier[(int)i].ToString(), 4);
-      float.TryParse(_value_string, out _hookPrefab._descendSpeedMultuplier[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _hookPrefab._descendSpeedMultuplier[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
     
        GUILayout.BeginHorizontal();
       GUILayout.Label("Side speed:");
       _value_string = GUILayout.TextField(_hookPrefab._sideSpeed[(int)i].ToString(), 4);
-      float.TryParse(_value_string, out _hookPrefab._sideSpeed[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _hookPrefab._sideSpeed[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
     }
 
@@ -151,7 +165,8 @@
       GUILayout.BeginHorizontal();
       GUILayout.Label("Depth multiplier ( 0.0 to 3.0 ):");
       _value_string = GUILayout.TextField(_reelPrefab._maxDepths[(int)i].ToString(), 3);
-      float.TryParse(_value_string, out _reelPrefab._maxDepths[(int)i]);
+      if (float.TryParse(_value_string, out _parsedFloat))
+        _reelPrefab._maxDepths[(int)i] = _parsedFloat;
       GUILayout.EndHorizontal();
     }
 
